Fetching the discovery document has no time limit of its own. The request and the body read run until the caller's token is cancelled or the named HTTP client gives up. The document is built inside the memory cache's create callback, so a relay that accepts the connection and then stalls holds up whichever caller triggered the fetch for that whole time. When a caller passes no token, nothing ends the wait sooner. The fetch should be bounded to a short, fixed time. Running out of that time should be logged and reported as a relay API failure that says it timed out. A caller's own cancellation should behave as it does today.

Today `RefreshDiscoveryDocumentAsync` passes the caller's `token` straight to `httpClient.GetAsync` and to `ReadFromJsonAsync`. The method is only reached from the create callback of `cache.GetOrCreateAsync`, and the comment there says the triggering caller's token is the one used for the fetch. So the only things that can stop a slow fetch are that token and whatever timeout the named client has. If the caller passes `default`, there is no caller cancellation at all. A relay that answers the TCP handshake but never finishes the response ties up that caller for as long as the HTTP client allows. The discovery document is a small, fixed document the connector needs before it can do anything useful. A long stall gains nothing over failing quickly and letting the next call try again.

I want a fixed upper bound on the fetch, starting with the request and ending after the body is parsed. I will add a static readonly `discoveryRequestTimeout` of 30 seconds next to `discoveryDocumentCacheDuration`, in the same style with a doc comment. Inside the refresh I create a linked source from the caller's `token` with `CancellationTokenSource.CreateLinkedTokenSource`, call `CancelAfter(discoveryRequestTimeout)`, and pass the linked token to both `GetAsync` and `ReadFromJsonAsync`. The source is declared with `using var`, so it is disposed when the method returns, after the body has been read. A linked source keeps the caller's cancellation working and adds the deadline on top. Replacing the caller's token would break cancellation on shutdown.

The code offers other places for the limit, but none fits as well. Changing the timeout of the named HTTP client would affect every other use of that client registration, and it is configured elsewhere. Adding a token with a timeout in `GetDiscoveryDocumentAsync` would also work. However, the fetch is the thing being bounded, and keeping the deadline next to the two awaits makes its scope obvious. A constructor parameter for the value is tempting. The class is registered with `TryAddSingleton<IDiscoveryProvider, ApiDiscoveryClient>()`, though, and an extra constructor parameter would depend on how the container treats parameters it cannot resolve. A static value avoids that.

The important part is telling apart the ways the fetch can be cancelled. Cancellation by the caller must still surface as an `OperationCanceledException`, as it does now. A timeout of the HTTP client itself also surfaces as a `TaskCanceledException` while the caller's token is not cancelled. Catching on `!token.IsCancellationRequested` alone would misreport that case as our own deadline. So the catch filter is `timeoutSource.IsCancellationRequested && !token.IsCancellationRequested`. It only translates the exception when our deadline has fired and the caller has not cancelled. Everything else propagates unchanged.

When the filter matches, I log through a new source-generated `Log.DiscoveryRequestTimedOut` at Error level and throw a `RelayApiException`. This mirrors how the non-success status path logs `FailedToGetDiscoveryMetadata` and then throws. The exception message reads "Timed out after 30 seconds waiting for discovery metadata from server." for the default value, because it interpolates `discoveryRequestTimeout.TotalSeconds`. The file only ever builds `RelayApiException` from a single message string, so I keep to that constructor and do not pass the inner exception.

Putting both awaits in one try block means the status check moves inside it. That is harmless, because the `RelayApiException` thrown there is not an `OperationCanceledException` and passes through the catch untouched. Its message text stays the same. `discoveryDoc` is declared before the try as a nullable `DiscoveryDocumentDto?` so the existing `?? throw` parse check after the block keeps working as written. The debug and trace logging after a successful parse is also unchanged.

Two examples. First, a caller passes `default` and the relay sends headers but never finishes the body. Today the call waits until the named client's own timeout, if any, and then surfaces a raw cancellation exception. With the change, the linked source fires after 30 seconds, the filter matches, an error is logged with 30 as the seconds, and a `RelayApiException` with the timeout message reaches the caller. Second, a caller whose token is cancelled after 2 seconds during shutdown. Today it gets an `OperationCanceledException`, and with the change it still does, because `token.IsCancellationRequested` is true and the filter does not match.

Because the exception comes out of the `GetOrCreateAsync` callback, the cache stores nothing for that key. The next call to `GetDiscoveryDocumentAsync` tries a fresh fetch, which is the behaviour I want after a stall. The comments have to follow. The header comment gains a sentence about the time limit. The comment in `GetDiscoveryDocumentAsync` has to say that the triggering caller's token is combined with the fetch's own limit, rather than being the only thing used.

Tests should cover four cases with a handler that never completes. A fetch with no caller token ends in a `RelayApiException` carrying the timeout message. A cancelled caller token still yields `OperationCanceledException`. A client-level timeout shorter than ours is not relabelled. A non-success status still produces the existing status-code message.

@@ -4,7 +4,9 @@
  * entry point. On a cache miss it runs RefreshDiscoveryDocumentAsync, which issues the GET and
  * returns the parsed DTO. That method logs and throws RelayApiException on a non-success status or
  * an empty body. The source-generated Log class supplies the error, debug and trace messages, and
- * the trace message writes out the document's properties.
+ * the trace message writes out the document's properties. The fetch, request and body read alike,
+ * is bounded by its own time limit on top of the caller's token; running out of that time is
+ * logged and reported as a RelayApiException, while a caller's cancellation propagates unchanged.
  */
 using CALTANOR.RelayProxy.Connector.Exceptions;
 using CALTANOR.RelayProxy.Connector.Interfaces;
@@ -23,6 +25,11 @@
     /// Upper bound on how long one fetched document is reused before the server is asked again.
     /// </summary>
     private static readonly TimeSpan discoveryDocumentCacheDuration = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Upper bound on one fetch of the document, from sending the request to parsing the body.
+    /// Applies in addition to the caller's token, so a stalled server cannot hold a caller indefinitely.
+    /// </summary>
+    private static readonly TimeSpan discoveryRequestTimeout = TimeSpan.FromSeconds(30);
 
     public ApiDiscoveryClient(ILogger<ApiDiscoveryClient> logger, IHttpClientFactory httpClientFactory, IMemoryCache cache)
     {
@@ -44,8 +51,9 @@
             // entries that leave Size unset.
             entry.Size = 1; 
 
-            // The token of whichever caller triggers creation is the one used for the fetch, and
-            // any exception it throws reaches that caller.
+            // The token of whichever caller triggers creation is the one used for the fetch,
+            // combined with the fetch's own time limit, and any exception it throws reaches that
+            // caller.
             return await RefreshDiscoveryDocumentAsync(token);
         });
 
@@ -57,15 +65,30 @@
     {
         var httpClient = httpClientFactory.CreateClient(Constants.UNAUTHORIZED_TENANTED_RELAY_API_CLIENT_NAME);
 
-        var response = await httpClient.GetAsync("api/v1/.well-known/connector-configuration", token);
+        // Bound the whole fetch so a server that accepts the request but never finishes it cannot
+        // keep the caller waiting for as long as the HTTP client itself would allow.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeoutSource.CancelAfter(discoveryRequestTimeout);
 
-        if (!response.IsSuccessStatusCode)
+        DiscoveryDocumentDto? discoveryDoc;
+        try
         {
-            Log.FailedToGetDiscoveryMetadata(logger, (int)response.StatusCode);
-            throw new RelayApiException($"Failed to get discovery metadata from server. Response status code was {response.StatusCode}");
+            var response = await httpClient.GetAsync("api/v1/.well-known/connector-configuration", timeoutSource.Token);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                Log.FailedToGetDiscoveryMetadata(logger, (int)response.StatusCode);
+                throw new RelayApiException($"Failed to get discovery metadata from server. Response status code was {response.StatusCode}");
+            }
+
+            discoveryDoc = await response.Content.ReadFromJsonAsync(SharedJsonSerializerContext.Default.DiscoveryDocumentDto, timeoutSource.Token);
         }
-
-        var discoveryDoc = await response.Content.ReadFromJsonAsync(SharedJsonSerializerContext.Default.DiscoveryDocumentDto, token);
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // Only our own deadline is translated; caller cancellation and HTTP client timeouts propagate as before.
+            Log.DiscoveryRequestTimedOut(logger, discoveryRequestTimeout.TotalSeconds);
+            throw new RelayApiException($"Timed out after {discoveryRequestTimeout.TotalSeconds} seconds waiting for discovery metadata from server.");
+        }
 
         var parsedDoc = discoveryDoc ?? throw new RelayApiException("Failed to parse discovery document.");
 
@@ -79,6 +102,9 @@
         [LoggerMessage(LogLevel.Error, "Failed to get discovery metadata from server. Response status code was {StatusCode}" )]
         public static partial void FailedToGetDiscoveryMetadata(ILogger logger, int statusCode);
 
+        [LoggerMessage(LogLevel.Error, "Timed out after {TimeoutSeconds} seconds waiting for discovery metadata from server.")]
+        public static partial void DiscoveryRequestTimedOut(ILogger logger, double timeoutSeconds);
+
         [LoggerMessage(LogLevel.Debug, "Got discovery document from server.")]
         public static partial void GotDiscoveryDocument(ILogger logger);
 
